The vocabulary service takes more reading than its behaviour warrants. The rule that a local vocabulary overrides the successor sits in a negated compound condition and a shared result variable. The key for registering and for deregistering is spelled out twice, though the two must always agree. The hash calculation and the Next property also carry scaffolding that does nothing. Tidy this up so that the local-first rule reads directly and the duplication is gone. Lookup results, the public surface, exceptions and the treatment of null identifiers and null lists must stay exactly as they are.

The heart of this class is one rule: a vocabulary registered locally wins, and the successor is consulted only when there is none. Today GetVocabulary expresses that backwards. It initialises found to null, tests a negated TryGetValue joined with a null check on Next, overwrites found inside the branch, and casts whatever is left at the end. Three outcomes share one exit: a local hit, a successor's answer, and nothing at all. A reader has to work through the negation to separate them.

I want each outcome to have its own path. If TryGetValue succeeds, the method returns the local entry straight away. Otherwise it returns null when Next is null, or else whatever Next answers. The cast then belongs only to the local branch, which is the only place it is needed: found is typed as IEnumerable, while GetVocabulary on the service interface already returns an IList. The initial null on found goes too, since an out argument is always assigned.

The tempting shortcut is a null-coalescing form, asking the successor whenever the local result is null. That would be wrong. A key may be registered with a null list, and the present comment says such an entry still wins. Suppose typeof(string) with a null identifier is registered to null, and Next holds a list of three strings for the same key. Today TryGetValue returns true, the negation makes the condition false, and the caller gets null. With the new shape the first branch is taken and the caller still gets null. Without that local entry, both forms return the successor's three strings, and with no successor both return null.

Registration and deregistration each build a key from typeof(T) and the identifier with the same expression. They have to match, because a difference between them would leave an entry that can never be removed. I put that construction in one small private generic helper, KeyFor, and move the remark about what forms the key there. The remark that the vocabulary argument is not compared stays in UnregisterVocabulary, where it matters. The lookup keeps constructing its key directly, as it receives a Type at run time and has no type parameter to pass.

The hash code is built through an accumulator that starts at zero, adds the type's hash, and conditionally adds the identifier's. A single sum says the same thing. If the type hashes to 100 and the identifier to 7, both versions give 107; with a null identifier both give 100. ItemType is still dereferenced first and unguarded, so a null type fails as it does now. I am not switching to a different mixing formula: it might spread values better, but that is a separate question from simplification.

Next has a private field whose accessors only read and write it, so an automatic property is enough. The name, type and public getter and setter remain, and the constructor already assigns through the property. This needs a compiler that accepts automatic properties; the project probably has one, but its language level is worth checking.

Nothing changes for code that uses the service. Data views expose it through a VocabularyService property typed as IVocabularyService, and the signature of that interface's GetVocabulary stays the same here. A local list that does not implement the non-generic IList still fails at the cast during lookup, not at registration. Moving that check earlier might be kinder, but it would alter when callers see the exception, so I leave it alone.

Tests should pin down the cases where a careless rewrite would slip: a local list hiding the successor's, a local null entry hiding it too, a miss passed on with the same type and context, and a miss without a successor giving null. It is also worth registering under a null identifier and a non-null one for the same type, deregistering one, and confirming that the other survives. Passing a different list instance when deregistering should still remove the entry, because only the type and identifier count.

@@ -27,12 +27,7 @@
             }
 
             public override int GetHashCode () {
-                int hashCode = 0;
-                hashCode += ItemType.GetHashCode ();
-                if ( Identifier != null ) {
-                    hashCode += Identifier.GetHashCode ();
-                }
-                return hashCode;
+                return ItemType.GetHashCode () + ( Identifier == null ? 0 : Identifier.GetHashCode () );
             }
 
             public override bool Equals ( object obj ) {
@@ -41,27 +36,28 @@
             }
         }
 
-        private IVocabularyService _Next;
-
         public VocabularyService () : this ( null ) { }
 
         public VocabularyService ( IVocabularyService next ) {
             Next = next;
         }
 
-        public IVocabularyService Next {
-            get { return _Next; }
-            set { _Next = value; }
+        public IVocabularyService Next { get; set; }
+
+        System.Collections.IList IVocabularyService.GetVocabulary ( Type entryType, object context ) {
+            System.Collections.IEnumerable found;
+            // A key found locally wins even if the list registered under it is null.
+            if ( Vocabularies.TryGetValue ( new VocabularyKey ( entryType, context ), out found ) ) {
+                return (System.Collections.IList) found;
+            }
+            // Next is asked only on a miss, and with no Next the result is null.
+            return Next == null ? null : Next.GetVocabulary ( entryType, context );
         }
 
-        System.Collections.IList IVocabularyService.GetVocabulary ( Type entryType, object context ) {
-            System.Collections.IEnumerable found = null;
-            // A key found locally wins even if the list registered under it is null; Next is asked
-            // only on a miss, and with no Next the result is null.
-            if ( !Vocabularies.TryGetValue ( new VocabularyKey ( entryType, context ), out found ) && Next != null ) {
-                found = Next.GetVocabulary ( entryType, context );
-            }
-            return (System.Collections.IList) found;
+        // Only the type and identifier form the key. Registering and deregistering both build it
+        // here, so that they always agree.
+        private static VocabularyKey KeyFor<T> ( object identifier ) {
+            return new VocabularyKey ( typeof ( T ), identifier );
         }
 
         #region IMutableVocabularyService Members
@@ -69,9 +65,8 @@
         /// Deregisters a vocabulary of the service instance.
         /// </summary>
         void IMutableVocabularyService.UnregisterVocabulary<T> ( IList<T> vocabulary, object identifier ) {
-            // Only the type and identifier form the key, so the vocabulary argument is not
-            // compared.
-            Vocabularies.Remove ( new VocabularyKey( typeof(T), identifier ) );
+            // The vocabulary argument is not compared.
+            Vocabularies.Remove ( KeyFor<T> ( identifier ) );
         }
 
         /// <summary>
@@ -81,7 +76,7 @@
         /// <param name="identifier">Identifier of the registered vocabulary.</param>
         void IMutableVocabularyService.RegisterVocabulary<T> ( IList<T> vocabulary, object identifier ) {
             // Registering again under the same type and identifier replaces the earlier list.
-            Vocabularies[new VocabularyKey( typeof(T), identifier )] = vocabulary;
+            Vocabularies[KeyFor<T> ( identifier )] = vocabulary;
         }
 
         #endregion
